In the names checklist dialog, Save stays available even when every name has been unticked. The caller is then told that the user accepted, with nothing to act on. Save should only be possible while at least one name is ticked; Cancel must always remain available.

CanExecuteSaveCommand returns IsDirty, and IsDirty is hard-wired to true, so the save command never refuses. For a checklist that is the wrong question: what makes a save meaningful is whether anything is checked. The Outlook attachment code goes on after an accepted dialog, loops over SelectedNames and shows a timed message with the number of files saved. With everything unticked it saves nothing and still announces a count of zero, as if something had been done.

I want the condition in CanExecuteSaveCommand, combining IsDirty with a check that SelectedNames has at least one entry. Making IsDirty itself depend on the selection looks tempting, but the comment there says it governs Cancel as well, so an empty selection would trap the user with both commands refused. Treating an empty save as a cancel would also be possible, but the dialog would then close on a choice the user did not make. Refusing Save keeps it open so a name can be ticked again or the dialog cancelled.

Take two names, a.pdf and b.docx. With only b.docx checked, CanExecuteSaveCommand gives true before and after. With both unchecked it gives true today and false afterwards. An empty list of names also leaves Save unavailable, which is right, since there is nothing to accept. SelectedNames is probably evaluated afresh on each read, so the answer should follow the current ticks; Any stops at the first match, so asking often is cheap.

How promptly the button greys out depends on NamedRelayCommand raising its change notification, which it probably does through the WPF command manager; that still has to be checked. Even if it lags, a WPF button asks CanExecute again before executing on a click. The comments claiming that Save is always enabled become false and need rewording. A test should pin down that SaveCommand.CanExecute is false with nothing checked, true again after one name is rechecked, and that CancelCommand.CanExecute is true in both states.

@@ -55,7 +55,8 @@
         {
             get
             {
-                // Always true, so Save and Cancel are always enabled.
+                // Always true, so Cancel is always enabled. Save additionally needs a checked
+                // name.
                 return true;
             }
         }
@@ -110,7 +111,8 @@
             {
                 if(m_SaveCommand == null)
                 {
-                    // CanExecute uses IsDirty, which is always true here.
+                    // CanExecute looks at the check states, so it is false while no name is
+                    // checked.
                     m_SaveCommand = new NamedRelayCommand("", new Action<object>(ExecuteSaveCommand), new Predicate<object>(CanExecuteSaveCommand));
                 }
 
@@ -130,15 +132,16 @@
         }
 
         /// <summary>
-        /// Determines whether this instance [can execute save command] the specified parameter.
+        /// Determines whether the current selection can be saved.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>
-        ///   <c>true</c> if this instance [can execute save command] the specified parameter; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one name is checked; otherwise, <c>false</c>.
         /// </returns>
         private bool CanExecuteSaveCommand(object parameter)
         {
-            return IsDirty;
+            // An accepted dialog must always leave the caller with something to work on.
+            return IsDirty && SelectedNames.Any();
         }
 
         /// <summary>
